Changing a card's type, number and issue number one after another rebuilds the binary card data after every assignment, so the data passes through combinations that never belonged to the card. Decoding suffers too: while UpdateCardNumber fills in the fields, each assignment overwrites the very data being decoded. Callers should be able to change these fields as a group through `DeferCardDataUpdates`, with the card data rebuilt once from the final values when the group ends. Decoding should see stable card data throughout. Code that assigns single fields should keep working as it does today.

The class keeps two views of the same credential: the readable fields CardType, CardNumber and IssueNumber, and the binary CardData. Each of those three setters calls UpdateCardData, which has the format's codec rebuild the binary form. For a single assignment that is right. The trouble starts when one logical change touches more than one of the fields, because the class has no notion of a change that is still in progress.

Take a card whose number is "1234" and issue number is 1, and which should become "5678" with issue 2. Under the present lines, assigning the number encodes 5678 with issue 1 straight away, and assigning the issue number then encodes 5678 with issue 2. The first result describes a credential nobody asked for. A codec that rejects some combinations could also fail on that halfway state, although the final state is valid.

Decoding is the more serious case. UpdateCardNumber hands this card to FromCardData, and the backing fields are private, so a codec that stores its result goes through the public setters. Outside loading, each of those setters encodes again. The decoder's first assignment therefore replaces the CardData it is still decoding from, using whatever the remaining fields held before.

With the same card, suppose CardData is set to the encoded form of 5678 with issue 2 and UpdateCardNumber is called. If the codec assigns CardNumber first, CardData at once becomes the encoding of 5678 with issue 1. A codec that then reads the issue number out of CardData gets 1, not 2. One that extracts everything beforehand is safe. Whether any codec reads late has to be checked in the codecs, but this class should not make the answer matter.

I want a scope that holds the encoding back. DeferCardDataUpdates returns an IDisposable, so a caller wraps the assignments in a using block and the encoding happens when the block ends. In the first example that means one encode, for 5678 with issue 2. In the decoding example CardData stays as supplied for as long as FromCardData runs, and the rebuild follows from the finished fields.

A single method taking type, number and issue number together would be smaller, but it would not help decoding, where the codec does the assigning through the ordinary setters. A plain suppress flag inside UpdateCardNumber would protect the decoder, but it would also drop the encode that follows the codec's assignments today. One caller sets CardDataHex with a run of leading zeros and then calls UpdateCardNumber, so it probably ends up with the codec's own form of the data. Running the held-back encode at the end keeps that outcome.

Scopes have to nest, because a caller may hold one open and call UpdateCardNumber, which opens its own. A counter handles this: only the outermost disposal encodes. Dispose clears its reference to the card the first time, so disposing the same scope twice cannot bring the counter down twice and end somebody else's scope early.

Nesting raises an ordering question. If a caller changes the number inside a scope and then calls UpdateCardNumber, CardData is still the old encoding, and decoding it would quietly bring the old number back. Today the encode has already happened by then. So UpdateCardNumber first carries out any encode that is waiting, even with an outer scope still open, and only then decodes. The decode therefore starts from data that agrees with the assignments before it.

A direct assignment to CardData needs similar care. Today, setting the number and then CardData leaves the assigned bytes in place, because the encode comes first. If the scope always encoded at the end, it would wipe those bytes out. I remember which array CardData held when the encode was put off, and skip the encode if a different array is there at the end. Calling UpdateCardData after such an assignment asks again and remembers the new array, so that explicit request still wins.

The cleaner alternative is to cancel the waiting encode in the CardData setter, but CardData is an auto-property on a Serializable class. Giving it a named backing field would alter the serialized field name, and I don't want to risk saved or transmitted data over this. The price is one narrow case: code that puts the very same array instance back after changing a field is not recognised as an override. Whether a codec does that while decoding has to be checked before this goes in.

The new state is purely transient, so all three fields are marked NonSerialized. A card that is serialized inside an open scope comes back with no scope open, instead of one that can never be closed. Copying an object field by field inside a scope would carry the counter along, so I expect scopes to stay short and local; whether the base class makes such copies still needs a look.

UpdateCardData keeps its loading check ahead of the deferral check, so a request made during loading is ignored as before and never becomes a waiting one. The check for a missing type or format moves to the moment of encoding. Inside a scope, a caller can therefore assign the number before the type and still get an encode, since both are known when the scope ends. Outside a scope, UpdateCardData goes straight on to the same checks and the same codec.

Disposal also runs when the block throws. I let the waiting encode proceed in that case, because the fields have already changed, and today they would have been encoded as they were assigned; skipping it would leave CardData disagreeing with them. The drawback is that an encoding error during disposal can hide the first exception. For the same reason, an invalid value inside a scope is reported when the scope closes and not at the assignment, which callers of the new method should know.

Tests need a codec that counts ToCardData calls and records their inputs. They should pin down one encode with 5678 and 2 for the grouped change, one per assignment without a scope, and none until the outer of two nested scopes closes. A decoder that assigns the number before reading the issue number from CardData should end with 2. Further cases are a different array assigned inside the scope surviving its end, a pending number change not undone by UpdateCardNumber, and a double Dispose.

@@ -2,7 +2,9 @@
  * Maps the Card credential onto the Credential table through ORM attributes, with indexes,
  * criteria interception and auditing. The CardType, CardNumber and IssueNumber setters each call
  * UpdateCardData, which has the card type's format codec rebuild the binary CardData.
- * UpdateCardNumber asks the codec to decode in the other direction. Both update methods do nothing
+ * DeferCardDataUpdates holds that rebuild back until a group of changes is complete.
+ * UpdateCardNumber asks the codec to decode in the other direction, and holds the rebuild back
+ * until the codec has finished. Both update methods do nothing
  * while the base reports loading, or when there is no Card Type or format. CardNumberNumeric and
  * CardDataHex are derived from stored values. PreferredDesign falls back through the last printed
  * design and the card type's design.
@@ -75,6 +77,23 @@
 		private string m_cloudCredentialInvitationCode;
 
 
+		// Number of open DeferCardDataUpdates scopes. CardData is only rebuilt by the setters
+		// while this is zero.
+		[NonSerialized]
+		private int m_cardDataDeferrals;
+
+
+		// True when a rebuild of CardData was asked for while a scope was open.
+		[NonSerialized]
+		private bool m_cardDataPending;
+
+
+		// The array CardData held when the rebuild was last put off. A different array later on
+		// means that CardData was assigned directly in the meantime.
+		[NonSerialized]
+		private byte[] m_cardDataWhenDeferred;
+
+
 		public Card() : base()
 		{
 		}
@@ -158,7 +177,8 @@
 				return m_nCardNumber;
 			}
 			// Each new number is re-encoded into CardData straight away, unless loading or there
-			// is no type or format.
+			// is no type or format. Inside a DeferCardDataUpdates scope the encoding waits until
+			// the scope ends.
 			set
 			{
 				m_nCardNumber = value;
@@ -216,7 +236,8 @@
 			}
 		}
 		// Setting this directly runs no codec, so CardNumber is not updated unless
-		// UpdateCardNumber is called afterwards.
+		// UpdateCardNumber is called afterwards. Inside a DeferCardDataUpdates scope, a new array
+		// assigned here replaces any rebuild that was waiting from earlier field changes.
 		[Column(FieldType=DbType.Binary)]
 		public byte[] CardData
 		{
@@ -415,6 +436,39 @@
 				m_cloudCredentialInvitationCode = value;
 			}
 		}
+		/// <summary>
+		/// Holds back the rebuilding of CardData until the returned object is disposed, so that
+		/// CardType, CardNumber and IssueNumber can be changed together and encoded once.
+		/// Until then CardData and CardDataHex keep their previous contents, and any error from
+		/// encoding the new values is raised on disposal. Scopes can be nested; the outermost
+		/// one does the encoding.
+		/// </summary>
+		public IDisposable DeferCardDataUpdates()
+		{
+			return new CardDataDeferral(this);
+		}
+		private sealed class CardDataDeferral : IDisposable
+		{
+			private Card m_card;
+
+
+			public CardDataDeferral(Card card)
+			{
+				m_card = card;
+				m_card.m_cardDataDeferrals++;
+			}
+			public void Dispose()
+			{
+				// Disposing the same scope again must not close another one.
+				if(m_card == null)
+					return;
+				Card card = m_card;
+				m_card = null;
+				card.m_cardDataDeferrals--;
+				if(card.m_cardDataDeferrals == 0)
+					card.ApplyPendingCardData();
+			}
+		}
 		// Decodes CardData back into this card's fields through the codec's FromCardData, passing
 		// the format, card type and this card.
 		public void UpdateCardNumber()
@@ -427,11 +481,44 @@
 			// left as they are.
 			if(CardType == null || CardType.Format == null)
 				return;
-			CardType.Format.Codec.FromCardData(CardType.Format, CardType, this);
+			// Field changes still waiting in an outer scope are encoded first, so that decoding
+			// does not bring the old values back.
+			ApplyPendingCardData();
+			// The codec assigns its results through the setters. Without the scope, the first
+			// assignment would overwrite the CardData that is being decoded.
+			using(DeferCardDataUpdates())
+			{
+				CardType.Format.Codec.FromCardData(CardType.Format, CardType, this);
+			}
 		}
 		// Called by the CardType, CardNumber and IssueNumber setters. It can also be called
-		// directly to re-encode after other fields change.
+		// directly to re-encode after other fields change. Inside a DeferCardDataUpdates scope
+		// the request is only noted, and carried out later.
 		public void UpdateCardData()
+		{
+			if(base.IsLoading())
+				return;
+			if(m_cardDataDeferrals > 0)
+			{
+				m_cardDataPending = true;
+				m_cardDataWhenDeferred = CardData;
+				return;
+			}
+			EncodeCardData();
+		}
+		// Carries out a rebuild that was put off, unless CardData was given a new array since.
+		private void ApplyPendingCardData()
+		{
+			if(!m_cardDataPending)
+				return;
+			bool replaced = !object.ReferenceEquals(CardData, m_cardDataWhenDeferred);
+			m_cardDataPending = false;
+			m_cardDataWhenDeferred = null;
+			if(!replaced)
+				EncodeCardData();
+		}
+		// Rebuilds CardData at once, whether or not a scope is open.
+		private void EncodeCardData()
 		{
 			if(base.IsLoading())
 				return;
